The HID wrapper always waits a fixed 300 ms for a reply. A slower controller, or a slow host, fails every read, including the validity poll, and callers cannot change that. The reply wait should be adjustable per device, and a timeout error should say how long it waited.

Today `ReadPacket` takes the lock and, if no reply is stored yet, calls `Monitor.Wait(_waitLock, _readTimeout)`. `_readTimeout` is a private field fixed at 300. Its doc comment says a reply later than 300 ms counts as a timeout. Nothing outside the class can change that value, so it is hard-wired. `AbsIsValid` goes through the same `ReadPacket`. A controller that answers a poll in 450 ms therefore makes `ReadPacket` throw "Timeout while waiting for Packet", and the device is judged invalid even though it works.

I want a public `ReadTimeout` property that reads and writes `_readTimeout`. The field keeps 300 as its default, so existing users behave exactly as before. A constructor parameter would be the other obvious route. However, `GetHIDDevices` builds the wrapper itself from `FindHotWire`, and `CommDevice` obtains devices through that factory. A settable property lets such callers tune an instance they receive without touching the factory. `writeTimeout` is never used when writing, so I leave it alone rather than pretend it has an effect.

On validation: `Monitor.Wait` accepts `Timeout.Infinite` (-1) and throws for other negative values. I check this in the setter, so a bad value fails where it is set rather than later inside `ReadPacket`. Zero stays allowed. It means "return at once if nothing has arrived yet", which can be handy for polling. With an infinite wait, the null check after waiting cannot trigger, because the wait only ends on the pulse from `_usbDevice_DataReceived`, which stores a packet first.

The timeout message gains the waited duration, because with a configurable value "Timeout while waiting for Packet" alone no longer tells the reader how long it waited. Callers will see this new text. The field's doc comment has to change too, because it states 300 ms as fixed.

Tests should check these cases:
- With the default settings, a reply at 450 ms gives "Timeout while waiting for Packet after 300 ms".
- After setting `ReadTimeout = 1000`, the same reply is returned.
- Setting -5 throws `ArgumentOutOfRangeException`.
- Setting `Timeout.Infinite` is accepted.

@@ -35,11 +35,26 @@
         }
 
         /// <summary>
-        /// Milliseconds, passed to Monitor.Wait in ReadPacket; a reply arriving later than 300 ms
-        /// counts as a timeout.
+        /// Milliseconds, passed to Monitor.Wait in ReadPacket; a reply arriving later than this
+        /// counts as a timeout. Defaults to 300 ms and can be changed through ReadTimeout.
         /// </summary>
         private int _readTimeout = 300;
         private int writeTimeout = 300;
+
+        /// <summary>
+        /// How long ReadPacket waits for a reply, in milliseconds. Timeout.Infinite waits
+        /// without limit; any other negative value is rejected.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be zero or more milliseconds, or Timeout.Infinite");
+                _readTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Guards newPacket between the caller's thread in ReadPacket and the handler run when the
@@ -87,7 +102,7 @@
 
             // Still null after waiting means no report arrived within _readTimeout.
             if (newPacket == null)
-                throw new CommException("Timeout while waiting for Packet");
+                throw new CommException("Timeout while waiting for Packet after " + _readTimeout + " ms");
 
             return newPacket;
         }
